The chart's public rectangle structure only offers its corner coordinates, so anyone who needs a size has to subtract edges by hand, which is easy to get wrong. Let callers read the width and height directly, without changing the structure's memory layout.

RECT is a public struct with sequential layout and a pack of 1, and it describes a rectangle purely by its corners: bottom, for instance, is the y-coordinate of the lower-right corner. Nothing on it gives a size. Window positioning usually wants a position plus a width and a height, so each consumer has to do the subtraction itself. Swapping an operand or mixing the axes there still compiles and yields a plausible number.

I want the struct to answer this itself through two read-only properties, Width and Height, computed on each read. Storing the size is not an option. An extra field, or an auto-property with its hidden backing field, would enlarge the struct, and the layout attribute shows that its memory shape matters. The WPF chart code casts a message's lParam straight to a LightningChart.RECT pointer, and this control probably treats its own RECT the same way. Computed properties add no instance data, so such casts and any interop signatures keep working. I also prefer two plain integers to a conversion into a drawing type, since that would tie this simple struct to another library.

Take left 100, top 50, right 900 and bottom 650. Today a caller must write right - left and bottom - top to get 800 and 600; with the properties, Width returns 800 and Height returns 600. For an inverted rectangle with left 20 and right 10, Width returns -10. I leave that sign alone rather than clamping or taking the absolute value, because a silent correction would hide a malformed rectangle. The comments on both properties say so.

The summary on the struct should state that only the edges are stored, so nobody later turns the sizes into fields. A test should pin both values for a rectangle with different width and height, which catches swapped axes, plus the negative case, the zeros of a default RECT, and a marshalled size of 16 bytes.

@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// The rectangle structure.
+        /// The rectangle structure. Only the four edges left, top, right and bottom are stored, so
+        /// the memory layout is four consecutive integers. Width and Height are computed from them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECT
@@ -202,6 +203,22 @@
             /// The y-coordinate of the lower-right corner of the rectangle.
             /// </summary>
             public int bottom;
+
+            /// <summary>
+            /// The width of the rectangle, right minus left. Negative when right is less than left.
+            /// </summary>
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            /// <summary>
+            /// The height of the rectangle, bottom minus top. Negative when bottom is less than top.
+            /// </summary>
+            public int Height
+            {
+                get { return bottom - top; }
+            }
         }
 
         /// <summary>
